In the reward layout of the end-of-game window, prizes and rating give no sense of being won or lost. Gold and crystal counts already stand at their full value while the window slides in, and the rating keeps its old value until the change text has floated away, then jumps. Once the window has settled, prizes should count up from zero, and the rating should run to its new value while the change text floats. Final numbers, prize placement, the moment the leave button becomes usable and the results layout must stay as they are.

The reward layout is the moment when a player learns what the game brought, and its numbers are static today. Each prize label is built with its final text, `rew_gold.ToString()` or `rew_cry.ToString()`, so the amount is readable while the window is still sliding in. By the time the window rests, there is nothing left to watch on the prize plates.

The rating has the opposite problem. When the timer fires half a second after the slide, the change text appears and moves for one second, and `ratingLabel` is written only in the callback of that animation. So the old rating stands unchanged for the whole float and then switches in a single frame, when the text that explained it has already faded.

Both come from the same gap: nothing in the window can take a label from one number to another over time. `Animate` is used here with `Top` and `Opacity`, which move and fade an element but do not touch its text. What is needed is a small piece of state per label that is moved on every frame, and `Update` already does that sort of work for the backlight with `Time.deltaTime`.

I keep a list of running numbers on the window. Each entry holds the label, the start, the target, the number it displays now, a duration and the time elapsed. `RunNumber` adds an entry and `StepNumbers`, called from `Update`, moves all of them. A chain of short `Timer` objects would be the other route, since the rating already uses one, but it would need one timer per visible step, and the number of steps would depend on the size of the prize. A time-based step costs the same for a prize of 3 and a prize of 30000.

The curve is quick at first and slow at the end. With `left` as the share of time remaining, the shown number is the target minus the whole part of the distance times `left` squared. Dropping the fraction always errs towards the target, so the number never passes it, and when `left` is zero the result is exactly the target. No separate final write is needed, and a long frame simply lands on the final number.

Take a gold prize of 250. Under the present lines the label reads 250 from the moment it is built. Under the new ones it reads 0 during the slide; 0.4 s into its 0.8 s run `left` is 0.5, the remaining part is 62.5, cut to 62, and the label reads 188. At 0.8 s it reads 250 and the entry leaves the list.

Take a rating of 1500 that becomes 1520. Today it reads 1500 until the change text has finished its second, then 1520. With the run it reads 1504 after a tenth of a second and 1515 at the half, reaching 1520 before the text is gone. A loss works the same way with a negative distance: from 10 to a result of 0, the halfway value is 10 minus 8, which is 2, and it never dips below zero on the way.

The prize runs need the count labels when the window settles, and today those are assigned in three branches that spell out the same plate: both prizes, gold alone, crystals alone. Adding a zero start and a run to each copy would make that worse. I fold the plate into one method, `AddPrize`, which takes the kind, the horizontal centre and the icon offset, and returns the count label.

The placement has to survive that folding. Two prizes sit at -0.07sh and 0.07sh, and a lone one at 0sh, so a single `bothPrizes` flag picks the centre. The gold icon sits at 0.01sh and the crystal icon at 0.012sh; that small difference exists in every branch, so I pass it in and do not level it. Element names such as `reward_gold`, `rew_img_cry` and `reward_count` stay the same, because something may look elements up by name.

The prizes start in the same callback that activates the leave button, and the button does not wait for them. That matters: the test that opens this window with a null table and zero prizes taps the button as soon as it is active and expects the window to close within three seconds. With zero prizes neither plate is built, both labels stay null, and no prize run starts. The classic table passes a gold prize and 0 crystals, so it gets at most the single centred plate.

The rating run lasts one second, matching the float of the change text, so the final rating arrives no later than the end of that float. The callback on that animation can then stop writing the label, since the last step of the run already writes the same final number. I leave it empty instead of dropping the argument, because `Animate` is called with a callback in these lines and I would have to check that it accepts a call without one.

Closing the window in the middle of a run is the remaining case. The runs belong to the window and move only in its own `Update`, so they probably stop with it once it is removed; how the UI root treats removed elements still has to be checked. The timer keeps its check on `ChangeRatingLabel.removed`, so a window closed before the change text appears never starts a rating run.

`StepNumbers` walks the list backwards, so taking out a finished entry does not make it skip another when both prizes finish in the same frame. It also writes a label only when the displayed number changes. For small amounts most frames repeat the last number, and there is no point in rebuilding text for them. In the results layout the list stays empty, so the extra call does nothing there.

A test should open the reward layout with both prizes and a rating change, check that both counts read 0 before the leave button is active, and wait for the exact amounts and the exact new rating. It should also pin down the plate centres for one prize and for two, and check that the leave button works while the numbers are still running. A loss deserves its own case, with no value below the result at any point.

@@ -4,8 +4,9 @@
  * any gold and crystal prizes, an animated rating change and a leave button. It can also offer a
  * rewarded video, whose completion runs VideoViewComplited to ask the server for a bonus. The
  * results layout lists each seat's prize and rating change in rows, with an exit button. Both
- * constructors attach the window to the UI root; Update then spins the backlight container, which
- * only the reward layout creates.
+ * constructors attach the window to the UI root; Update then moves on the prize and rating numbers
+ * that are still counting and spins the backlight container, both of which only the reward layout
+ * creates.
  */
 using LanteTra;
 using LanteTra.Net.Request;
@@ -15,6 +16,7 @@
 using Durak.Advertisement;
 using Durak.Progress;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Durak;
 using Durak.Table;
@@ -48,10 +50,25 @@
 		/// frame.
 		/// </summary>
 		float Angle;
+		/// <summary>
+		/// Numbers still counting; Update moves each one on and drops it once it arrives.
+		/// </summary>
+		readonly List<NumberRun> numberRuns = new List<NumberRun>();
+
+		/// <summary>
+		/// A label on its way from one number to another, with the number it displays now.
+		/// </summary>
+		class NumberRun
+		{
+			public Label label;
+			public int start, target, shown;
+			public float duration, elapsed;
+		}
 
 		/// <summary>
 		/// Reward layout; rew_gold and rew_cry of zero or less hide that prize, and add_rating is
-		/// the change added to the shown value after the window settles.
+		/// the change added to the shown value. Once the window settles, the prizes count up from
+		/// zero and the rating runs to its new value.
 		/// </summary>
 		public Table_GameEnded(Table.Table tab, GameEndingStatus status, int rew_gold, int rew_cry, int add_rating)
 		{
@@ -148,38 +165,15 @@
  			ratingLabel.SDF_Effect_Stroke(new Color(0,0,0), 0.19f, 0.2f);
 
 			// reward
-			TexturedRect goldBack, goldIcon, crystalBack, crystalIcon;
-			Label goldCount, crystalCount;
+			Label goldCount = null, crystalCount = null;
 
 			// Two positive prizes sit side by side at centre -0.07sh and 0.07sh; a single positive
 			// prize is centred at 0sh; with neither, no reward block is built.
-			if (rew_gold > 0 && rew_cry > 0)
-			{
-				goldBack = new TexturedRect().SetSprite(gameAtlas["reward_back"], SpriteSetMode.textureAndSize).Style("top:0.607sh;center:-0.07sh;").SetName("reward_gold").AppendTo(window) as TexturedRect;
-				goldIcon = new TexturedRect().SetSprite(gameAtlas["rew_gold"], SpriteSetMode.textureAndSize).Style("top:0.01sh;center:0sh;").SetName("rew_img_gold").AppendTo(goldBack) as TexturedRect;
-				goldCount = new Label(font, new Unit(0.03f, SUnit.screenHeight), TextAlign.right, TextVAlign.top).SetText(rew_gold.ToString(), false).Style("right:0.02sh;top:0.065sh;color:#fff;z-index:5;").AppendTo(goldBack).SetName("reward_count") as Label;
-				goldCount.SDF_Effect_Stroke(new Color(0.1f, 0.1f, 0.8f), 0.218f, 0.535f);
-
-				crystalBack = new TexturedRect().SetSprite(gameAtlas["reward_back"], SpriteSetMode.textureAndSize).Style("top:0.607sh;center:0.07sh;").SetName("reward_cry").AppendTo(window) as TexturedRect;
-				crystalIcon = new TexturedRect().SetSprite(gameAtlas["rew_cry"], SpriteSetMode.textureAndSize).Style("top:0.012sh;center:0sh;").SetName("rew_img_cry").AppendTo(crystalBack) as TexturedRect;
-				crystalCount = new Label(font, new Unit(0.03f, SUnit.screenHeight), TextAlign.right, TextVAlign.top).SetText(rew_cry.ToString(), false).Style("right:0.02sh;top:0.065sh;color:#fff;z-index:5;").AppendTo(crystalBack).SetName("reward_count") as Label;
-				crystalCount.SDF_Effect_Stroke(new Color(0.1f, 0.1f, 0.8f), 0.218f, 0.535f);
-
-			}
-			else if (rew_gold > 0)
-			{
-				goldBack = new TexturedRect().SetSprite(gameAtlas["reward_back"], SpriteSetMode.textureAndSize).Style("top:0.607sh;center:0sh;").SetName("reward_gold").AppendTo(window) as TexturedRect;
-				goldIcon = new TexturedRect().SetSprite(gameAtlas["rew_gold"], SpriteSetMode.textureAndSize).Style("top:0.01sh;center:0sh;").SetName("rew_img_gold").AppendTo(goldBack) as TexturedRect;
-				goldCount = new Label(font, new Unit(0.03f, SUnit.screenHeight), TextAlign.right, TextVAlign.top).SetText(rew_gold.ToString(), false).Style("right:0.02sh;top:0.065sh;color:#fff;z-index:5;").AppendTo(goldBack).SetName("reward_count") as Label;
-				goldCount.SDF_Effect_Stroke(new Color(0.1f, 0.1f, 0.8f), 0.218f, 0.535f);
-			}
-			else if (rew_cry > 0)
-			{
-				crystalBack = new TexturedRect().SetSprite(gameAtlas["reward_back"], SpriteSetMode.textureAndSize).Style("top:0.607sh;center:0sh;").SetName("reward_cry").AppendTo(window) as TexturedRect;
-				crystalIcon = new TexturedRect().SetSprite(gameAtlas["rew_cry"], SpriteSetMode.textureAndSize).Style("top:0.012sh;center:0sh;").SetName("rew_img_cry").AppendTo(crystalBack) as TexturedRect;
-				crystalCount = new Label(font, new Unit(0.03f, SUnit.screenHeight), TextAlign.right, TextVAlign.top).SetText(rew_cry.ToString(), false).Style("right:0.02sh;top:0.065sh;color:#fff;z-index:5;").AppendTo(crystalBack).SetName("reward_count") as Label;
-				crystalCount.SDF_Effect_Stroke(new Color(0.1f, 0.1f, 0.8f), 0.218f, 0.535f);
-			}
+			bool bothPrizes = rew_gold > 0 && rew_cry > 0;
+			if (rew_gold > 0)
+				goldCount = AddPrize(window, "gold", bothPrizes ? "-0.07sh" : "0sh", "0.01sh");
+			if (rew_cry > 0)
+				crystalCount = AddPrize(window, "cry", bothPrizes ? "0.07sh" : "0sh", "0.012sh");
 
 			// With no positive reward, the button is labelled as a return to the menu instead of
 			// done. Both labels call LeaveTable; with no table the button closes this window.
@@ -243,10 +237,17 @@
 			window.Animate(0.8f, () =>
 			{
 				button.State = AnchorButton.ButtonState.active;
+
+				// The prizes count up together; the leave button does not wait for them.
+				if (goldCount != null)
+					RunNumber(goldCount, 0, rew_gold, 0.8f);
+				if (crystalCount != null)
+					RunNumber(crystalCount, 0, rew_cry, 0.8f);
+
 				if (add_rating != 0)
 				{
 					// Half a second after the slide, the change text appears, moves and fades over
-					// 1 s, and only then is the main rating label set to the clamped result.
+					// 1 s, and over the same second the main rating runs to the clamped result.
 					var ratingTimer = new Timer(0.5f, () =>
 					{
 						// The window may have been closed before the timer fires, so a removed
@@ -254,10 +255,9 @@
 						if (ChangeRatingLabel.removed)
 							return;
 						ChangeRatingLabel.SetText(changeRatingText, false);
-						ChangeRatingLabel.Animate(1f, () =>
-						{
-							ratingLabel.SetText(result_rating.ToString() ,false);
-						}, new Top(0.297f + yoffset), new Opacity(0));
+						// Nothing is left to do when the text is gone: the run writes the result.
+						ChangeRatingLabel.Animate(1f, () => { }, new Top(0.297f + yoffset), new Opacity(0));
+						RunNumber(ratingLabel, temp_raiting, result_rating, 1f);
 					}, "rating_anim_timer");
 				}
 			}, new Top(0f));
@@ -494,11 +494,65 @@
 		}
 
 		/// <summary>
-		/// Runs every frame and only rotates when the reward layout has created backlight_1.
+		/// Builds one prize plate of the reward layout and returns its count label, which reads zero
+		/// until RunNumber is called for it; kind is "gold" or "cry" and picks the icon and names.
+		/// </summary>
+		Label AddPrize(Rect window, string kind, string center, string iconTop)
+		{
+			var gameAtlas = Atlas.Get("game");
+			var font = Font.Get("BlocExtCondC");
+
+			var back = new TexturedRect().SetSprite(gameAtlas["reward_back"], SpriteSetMode.textureAndSize).Style("top:0.607sh;center:" + center + ";").SetName("reward_" + kind).AppendTo(window) as TexturedRect;
+			new TexturedRect().SetSprite(gameAtlas["rew_" + kind], SpriteSetMode.textureAndSize).Style("top:" + iconTop + ";center:0sh;").SetName("rew_img_" + kind).AppendTo(back);
+			var count = new Label(font, new Unit(0.03f, SUnit.screenHeight), TextAlign.right, TextVAlign.top).SetText("0", false).Style("right:0.02sh;top:0.065sh;color:#fff;z-index:5;").AppendTo(back).SetName("reward_count") as Label;
+			count.SDF_Effect_Stroke(new Color(0.1f, 0.1f, 0.8f), 0.218f, 0.535f);
+			return count;
+		}
+
+		/// <summary>
+		/// Starts counting a label from start, which it must already display, to target over
+		/// duration seconds.
+		/// </summary>
+		void RunNumber(Label label, int start, int target, float duration)
+		{
+			numberRuns.Add(new NumberRun { label = label, start = start, target = target, shown = start, duration = duration });
+		}
+
+		/// <summary>
+		/// Moves every counting number on by one frame, fast at first and slower near the end, and
+		/// drops those that have arrived.
+		/// </summary>
+		void StepNumbers()
+		{
+			// Backwards, so that dropping a finished number does not skip another one.
+			for (int i = numberRuns.Count - 1; i >= 0; i--)
+			{
+				var run = numberRuns[i];
+				run.elapsed += Time.deltaTime;
+
+				// The cast drops the fraction of the remaining distance, so the number never passes
+				// its target and is exactly on it when no time is left.
+				float left = Mathf.Max(0f, 1f - run.elapsed / run.duration);
+				int number = run.target - (int)((run.target - run.start) * left * left);
+				if (number != run.shown)
+				{
+					run.shown = number;
+					run.label.SetText(number.ToString(), false);
+				}
+
+				if (left <= 0f)
+					numberRuns.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Runs every frame; it moves the counting numbers on, and only rotates when the reward
+		/// layout has created backlight_1.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
+			StepNumbers();
 			if (backlight_1 != null)
 			{
 				// Turns 20 units per second of real frame time, so at 60 frames per second each
